The send-and-read-back tests prove that additions reach the unit, but a few outcomes go unchecked. Nothing shows that deleting an output link or an RTD input survives TX and RX, or that a freed RTD input can be added back. The wrong-password test never shows the same edit does get through with the right password. After a password change, nobody checks that the old password is refused. Nothing proves that the restart between tests undoes what was sent. An incomplete entry is never shown to become savable, or to leave the unit untouched. Cover these cases.

The class drives the IoT window through its pages and checks each edit with TxRx: a TX answered with sPasswordSave, then an RX, each expected to show its success message. Additions are well covered for DI, DO, AI and RTD. Deletion is covered only in DeletedInputsStayDeletedAndAFreedAnalogInputIsAddedBack, and only for the DI and AI grids. That test builds its delete action as a local lambda. The lambda raises dataGridView_CellClick on the RR column of a row, inside Rtu2.Answering, with the confirmation answered by the given DialogResult. No other test can reuse it.

The handler is called dataGridView_CellClick, not per grid, so the DO link grids and the RTD grid probably go through the same RR deletion path. That still has to be checked against the form, but the grids use the same clone layout and read their IT column the same way. So the first step is to lift the lambda into a private static Delete(form, grid, row, answer) next to LogMark. The existing test keeps its local delete variable, which now forwards to Delete, so its calls and its five checks stay exactly as they are. The comment about the RR column and the answer without a dialog callback moves to the helper, where the logic now lives.

With that in place, two deletion cases can be added. The first works on dgvCloneDO2OUT1. AnOutputMappedToAnInputAndItsLogicAndRemoteBitsComeBack already asserts that this grid's IT column reads "1", "2" on the unit, so the starting state is known. Answering No on row 1 must leave "1", "2". Answering Yes must leave "1" in the window. After TxRx the unit must give back "1" too, which proves the removal was sent and not just shown locally.

I also take a log mark before the deletions and assert that LogSince(mark) is empty before TX. That pins down that a delete confirmed with Yes only edits the window. The request log is the one tool the class has for showing what did or did not reach the unit, and AWrongPasswordSendsNothing already uses an empty LogSince as its proof.

The second case works on dgvCloneRTD4, whose starting IT values are "1", "2", "3" with VL 0.5, 1.0 and -1.5. AnRtdInputAddedWithItsOffsetComesBack shows exactly that, with the new input 5 appended. Deleting row 1 with Yes should give IT "1", "3" before and after TxRx, with VL 0.5 and -1.5 after it. Then the freed number has to be offered again, mirroring what the AI test proves for input 1.

RTD differs from AI in one respect. AnIncompleteEntryCannotBeSaved shows that nothing is preselected in cmbRTD_IN. So instead of asserting SelectedItem, I raise cmbRTD_IN_Enter the way the existing RTD test does, then assert that 2 is among the combo's items. I pick it, give it an offset of 3.0 and save.

For the order after RX I rely on what the other tests already show. The re-added AI input 1 comes back listed first, and the new RTD input 5 comes back last. Both fit rows ordered by input number. So the expected result is IT "1", "2", "3" with VL 0.5, 3.0 and -1.5. The offset asserted for input 2 is 3.0, not its old 1.0, which also shows that the freed row was not just brought back unchanged.

AWrongPasswordSendsNothing proves a negative. The refused TX writes nothing, and RX returns 1M for nudERS. But no part of the test shows that the same 7, sent with the right password, does change the unit. Without that contrast, an empty log could just as well mean TX never logs anything. After the existing 1M check, the test now sets 7 again, takes a fresh mark and sends with password. It asserts that LogSince is no longer empty before RX runs, so RX's own requests cannot account for it. It then reads back 7M. For a password "1234", whose wrong one is "1235", the log stays empty under the wrong one. Under "1234" it gains requests, and nudERS goes from 1M to 7M.

WithUnit claims that IoTUnit.Restart("iot") in its finally puts the unit's starting values back, and every test depends on that. No test checks it. A new test runs WithUnit twice in a row. The first run sends nudERS 7 and asserts 7M after TxRx. The second opens a new identified window, presses RX with the usual success message and asserts 1M. I press RX on purpose instead of trusting what the identified window shows on opening. RX is the read path the rest of the class already relies on, and 1M is the value AWrongPasswordSendsNothing establishes as the unit's own.

ThePasswordChangeReachesTheUnitAndTxThenTakesTheNewPassword checks that TX accepts the changed password. A TX that accepted both passwords would still pass, though. Before the final Tx(form, changed), the test now re-marks the log and asserts that Tx(form, old) returns the SenhaInvalida message. It also asserts that the refusal writes nothing to the log. Tx already handles a refusal by cancelling the dialog, so the later TX with the new password still finds the window ready. For "1234" the changed password is "2345": "1234" must now be refused and "2345" accepted. Reassigning the existing mark is safe, because its earlier use in the "password set to" check comes first.

AnIncompleteEntryCannotBeSaved shows that save stays off for a DO entry with an output and an input slot but no input. It never shows that the same entry turns save on once the input is chosen. So a button that stayed disabled for every entry would still pass. After the existing Assert.False I choose input 4, the same mapping the DO send test saves, and assert that btnDO_SaveRegister is enabled.

A mark taken at the start of the test, and an empty LogSince at its end, pin down that opening and filling the add panels asks nothing of the unit. The comment on the RTD step stays true, since that part is unchanged.

Each new test runs inside WithUnit, so the unit is restarted however it ends. The deletions and re-additions therefore cannot leak into the tests that assume four DI inputs, eight AI rows or three RTD inputs. The internal helpers that IoTEditTests and IoTMapFilesTests use, WithUnit, Rows, TxRx and Press, keep their signatures and behaviour.

@@ -87,6 +87,11 @@
 
         private static long LogMark() => new FileInfo("/tmp/rtu-device.log").Length;
 
+        // The click is raised on the RR column of the given row; Answering answers the
+        // confirmation with the given result and passes no dialog callback.
+        private static void Delete(FormRTU_IoT form, DataGridView grid, int row, DialogResult answer) =>
+            Rtu2.Answering(() => IoT.Call(form, "dataGridView_CellClick", grid, new DataGridViewCellEventArgs(grid.Columns["RR"].Index, row)), null, answer);
+
         [Fact]
         public void ADigitalInputAddedWithItsLogicAndCountAndTheDebounceComeBack()
         {
@@ -187,10 +192,7 @@
             WithUnit(form =>
             {
                 DataGridView di = Find<DataGridView>(form, "dgvCloneDI1"), ai = Find<DataGridView>(form, "dgvCloneAI3");
-                // The click is raised on the RR column of the given row; Answering answers the
-                // confirmation with the given result and passes no dialog callback.
-                Action<DataGridView, int, DialogResult> delete = (grid, row, answer) => Rtu2.Answering(() =>
-                    IoT.Call(form, "dataGridView_CellClick", grid, new DataGridViewCellEventArgs(grid.Columns["RR"].Index, row)), null, answer);
+                Action<DataGridView, int, DialogResult> delete = (grid, row, answer) => Delete(form, grid, row, answer);
                 delete(di, 3, DialogResult.No);
                 Assert.Equal(4, di.Rows.Count);
                 // Yes removes the fourth DI row (input 4) and the first AI row, leaving 3 and 7
@@ -211,6 +213,58 @@
                 // The re-added input 1 carries 2.25 and is listed first; the other seven keep
                 // their steps of 0.25.
                 Assert.Equal(new[] { 2.25M, 0.5M, 0.75M, 1, 1.25M, 1.5M, 1.75M, 2 }, Find<DataGridView>(form, "dgvCloneAI3").Rows.Cast<DataGridViewRow>().Select(r => (decimal)r.Cells["VL"].Value));
+            });
+        }
+
+        // RR on an output's link asks first as on the inputs: No keeps it, Yes drops only that
+        // link, and the unit gives back the output with the one link left.
+        [Fact]
+        public void ADeletedOutputLinkStaysDeleted()
+        {
+            WithUnit(form =>
+            {
+                DataGridView links = Find<DataGridView>(form, "dgvCloneDO2OUT1");
+                long mark = LogMark();
+                Delete(form, links, 1, DialogResult.No);
+                Assert.Equal(new[] { "1", "2" }, Rows(form, "dgvCloneDO2OUT1", "IT"));
+                Delete(form, links, 1, DialogResult.Yes);
+                Assert.Equal(new[] { "1" }, Rows(form, "dgvCloneDO2OUT1", "IT"));
+                // The deletion only edits the window; nothing reaches the unit before TX.
+                Assert.Equal("", LogSince(mark));
+
+                TxRx(form);
+                Assert.Equal(new[] { "1" }, Rows(form, "dgvCloneDO2OUT1", "IT"));
+            });
+        }
+
+        // A deleted RTD input stays deleted, and its number is offered again when an input is
+        // added to the slot.
+        [Fact]
+        public void ADeletedRtdInputStaysDeletedAndItsNumberCanBeAddedAgain()
+        {
+            WithUnit(form =>
+            {
+                Delete(form, Find<DataGridView>(form, "dgvCloneRTD4"), 1, DialogResult.Yes);
+                Assert.Equal(new[] { "1", "3" }, Rows(form, "dgvCloneRTD4", "IT"));
+
+                TxRx(form);
+                Assert.Equal(new[] { "1", "3" }, Rows(form, "dgvCloneRTD4", "IT"));
+                Assert.Equal(new[] { 0.5M, -1.5M }, Find<DataGridView>(form, "dgvCloneRTD4").Rows.Cast<DataGridViewRow>().Select(r => (decimal)r.Cells["VL"].Value));
+
+                IoT.Call(form, "pbxRTD_AddRegister_Click", Get<PictureBox>(form, "pbxRTD_AddRegister"), EventArgs.Empty);
+                Assert.Equal(4, Get<ComboBox>(form, "cmbRTD_SL").SelectedItem);
+                ComboBox input = Get<ComboBox>(form, "cmbRTD_IN");
+                // RTD preselects no input, so the freed 2 is checked among the items and chosen.
+                IoT.Call(form, "cmbRTD_IN_Enter", input, EventArgs.Empty);
+                Assert.Contains(2, input.Items.Cast<int>());
+                input.SelectedItem = 2;
+                Get<NumericUpDown>(form, "nudRTD_VL").Value = 3.0M;
+                IoT.Call(form, "btnRTD_SaveRegister_Click", Get<Button>(form, "btnRTD_SaveRegister"), EventArgs.Empty);
+
+                TxRx(form);
+                // Input 2 comes back in its place between 1 and 3, with the new offset.
+                Assert.Equal(new[] { "1", "2", "3" }, Rows(form, "dgvCloneRTD4", "IT"));
+                Assert.Equal(new[] { 0.5M, 3.0M, -1.5M }, Find<DataGridView>(form, "dgvCloneRTD4").Rows.Cast<DataGridViewRow>().Select(r => (decimal)r.Cells["VL"].Value));
             });
         }
 
@@ -291,6 +345,32 @@
                 Assert.Equal("", LogSince(mark));
                 Assert.Equal(new[] { Text("TransmissaoSucessoRecebida") }, IoT.Answering(() => Get<Button>(form, "btnRX").PerformClick()));
                 // RX reads the unit's own value back, showing the 7 was never sent.
+                Assert.Equal(1M, Get<NumericUpDown>(form, "nudERS").Value);
+                // The same edit with the right password is written before RX runs, and RX then
+                // reads the 7 back.
+                Get<NumericUpDown>(form, "nudERS").Value = 7;
+                mark = LogMark();
+                Assert.Equal(new[] { Text("TransmissaoSucesso") }, Tx(form, password));
+                Assert.NotEqual("", LogSince(mark));
+                Assert.Equal(new[] { Text("TransmissaoSucessoRecebida") }, IoT.Answering(() => Get<Button>(form, "btnRX").PerformClick()));
+                Assert.Equal(7M, Get<NumericUpDown>(form, "nudERS").Value);
+            });
+        }
+
+        // WithUnit starts the unit again after each job, so an edit sent in one window is gone
+        // when the next window reads the unit.
+        [Fact]
+        public void AnEditSentIsGoneOnceTheUnitIsStartedAgain()
+        {
+            WithUnit(form =>
+            {
+                Get<NumericUpDown>(form, "nudERS").Value = 7;
+                TxRx(form);
+                Assert.Equal(7M, Get<NumericUpDown>(form, "nudERS").Value);
+            });
+            WithUnit(form =>
+            {
+                Assert.Equal(new[] { Text("TransmissaoSucessoRecebida") }, IoT.Answering(() => Get<Button>(form, "btnRX").PerformClick()));
                 Assert.Equal(1M, Get<NumericUpDown>(form, "nudERS").Value);
             });
         }
@@ -333,6 +413,10 @@
                 // logged and shown as 111.
                 Assert.Contains("password set to " + int.Parse(changed), LogSince(mark));
                 Assert.Equal(int.Parse(changed).ToString(), Get<TextBox>(form, "txtPassword").Text);
+                // The old password is refused now, and the refused TX writes nothing to the unit.
+                mark = LogMark();
+                Assert.Equal(new[] { Text("SenhaInvalida") }, Tx(form, old));
+                Assert.Equal("", LogSince(mark));
                 Assert.Equal(new[] { Text("TransmissaoSucesso") }, Tx(form, changed));
             });
         }
@@ -414,6 +498,7 @@
         {
             WithUnit(form =>
             {
+                long mark = LogMark();
                 // RTD: a slot with no input chosen.
                 IoT.Call(form, "pbxRTD_AddRegister_Click", Get<PictureBox>(form, "pbxRTD_AddRegister"), EventArgs.Empty);
                 // No input is preselected for RTD, so SelectedIndex is -1 and save stays disabled.
@@ -426,6 +511,11 @@
                 // Without an input, save must stay disabled even with the output and input slot
                 // chosen.
                 Assert.False(Get<Button>(form, "btnDO_SaveRegister").Enabled);
+                // Choosing the input completes the DO entry, and save turns on.
+                Get<ComboBox>(form, "cmbDO_DI_IN").SelectedItem = 4;
+                Assert.True(Get<Button>(form, "btnDO_SaveRegister").Enabled);
+                // Nothing was saved or sent, so the unit was never asked for anything.
+                Assert.Equal("", LogSince(mark));
             });
         }
     }
